On the other-games carousel, going right and then back left does not bring the row back to how it was loaded. The sprite at the far end returns to a different place from the one it started in. The further the player goes before turning back, the more sprites end up too far apart, possibly beyond the edge of the screen. Returning to any sprite should show the same positions and scales as when that sprite was first reached by moving right, however often the player has gone back and forth. Sliding right through a freshly loaded row should look as it does now.

The carousel has one layout that somebody tuned by hand, and it is the one produced in LoadContent. Sprite 0 is given spacing, which is 150, and a scale of 1. Each later sprite goes at the previous sprite's position plus its own width at the previous scale, minus 3.1 times spacing. Its scale is 1 minus its index over the number of sprites. That row is what the player sees first, so I take it as the definition of correct.

Sliding right respects that row. The current sprite is sent off to the left, currentSpriteIndex goes up, and every sprite from there on receives the position and scale of the one before it. No new positions are invented, because each sprite just inherits a place that already exists. The last place in the row simply goes empty.

Sliding left has to fill that last place again, and this is where it goes wrong. The last sprite's TargetPosition is increased by its width at its current scale plus spacing. LoadContent subtracts 3.1 times spacing where this adds one whole spacing, so the two formulas disagree by 4.1 times spacing, or 615 pixels, whenever the scales and widths match. The remaining sprites then copy the position of the sprite in front of them, so the wrong value travels through the row with each further step left.

Numbers make it concrete. Take four sprites, all 800 wide, and assume Move puts a sprite at the X it is given, which its use here strongly suggests. The loaded positions are 150, 485, 620 and 555, with scales 1, 0.75, 0.5 and 0.25. One step right puts the last sprite at 620 with scale 0.5. One step left under the present lines sends it to 620 plus 400 plus 150, which is 1170, when it started at 555.

Going to the end and back is worse. With the last sprite in the centre at 150 and scale 1, the first step left sends it to 1100, the second to 1850 and the third to 2400. The other sprites inherit those values on the way, so the row ends at 150, 1100, 1850 and 2400. Only the centre sprite is where it was at load. The next trip to the right then inherits the stretched positions as well, so the damage does not stay with the left slide.

The scale does not have the same visible fault. Subtracting one over the sprite count from the last sprite's TargetScale gives 0.75, 0.5 and 0.25 in that example, which matches the load formula. It is still a running subtraction on a float, so with a count such as seven it can pick up rounding noise over many trips. It makes sense to treat position and scale the same way.

The smallest correction would be to replace the plus spacing in the left slide with the load formula. I decide against it. The load formula multiplies the width by the scale of the previous sprite, while the left slide has the last sprite's own scale to hand, so the expression would need care. It would also depend on whose width is used. At load each gap is measured with the width of the sprite that first stood there, and on a left slide the sprite filling the end place is always the last one. With textures of different widths, even a faithful copy of the formula would miss the original place.

What I want instead is for the row to be a fixed set of slots. Slot 0 is the centre, slot 1 is the first place to its right, and so on. LoadContent records the position and scale of each slot as it lays the sprites out, and a slide in either direction aims sprite i at slot i minus currentSpriteIndex. Nothing is derived from where a sprite happens to be, so no error can build up.

For the right slide this gives the same targets as today on a fresh row. After the index goes up, sprite i aims at the slot that sprite i minus 1 occupied, which is exactly the position and scale it copies now. The outgoing sprite keeps its own target, its width times dimmingTotal to the left, because it leaves the row and no slot describes that place. The comment beside it explains that the loop reads positions before anything moves. That stops being the reason the loop works, so the comment has to change too.

For the left slide the last sprite needs no special treatment any more. The index goes down first, and then the loop runs over every sprite from the new centre to the end of the array, where today it stops one short because the last one is handled separately. In the four-sprite example, one step right and one step left aims the last sprite at slot 3, which is 555 and scale 0.25. The full trip ends on 150, 485, 620 and 555 again.

The slot index stays within the arrays. The loop starts at currentSpriteIndex, so the smallest slot is 0. The largest is the sprite count minus 1 minus currentSpriteIndex, and the left branch only runs when the index is above 0, so it cannot go negative after stepping back. With a single sprite neither branch can start a slide, and one recorded slot is enough.

I record by reading Position.X back after Move instead of storing the number passed in. Move belongs to the sprite, and I have not confirmed that it is a plain assignment. The layout loop already reads the previous sprite's Position.X straight after moving it, so the value is settled by then. The program also calls Initialize and then LoadContentReal, which probably lays the row out twice. Creating the arrays inside LoadContent means the slots always describe the latest layout.

The slots are first needed when a slide starts, and the caller loads content before it calls Update, so the arrays exist in time. They stay private to the component, so nothing that callers use changes shape. What a player notices is that the sprites to the right of the centre return to their loaded places after a left slide instead of spreading out.

A test should load a row with textures of different widths and keep each sprite's Position.X and Scale. It should then step right to the last sprite, letting every slide finish, and step back to the first, and expect the kept values exactly. Turning round halfway and repeating the trip several times should give the same result. It is also worth pinning that the first pass to the right produces the same targets as before, since that part of the behaviour is meant to stay.

@@ -17,7 +17,8 @@
     /// <summary>
     /// carousel of promo sprites over three cross-fading backgrounds. input is only read while
     /// currentSpriteIndex == lastSpriteIndex; when they differ a slide is in progress and the
-    /// sprites are stepped instead
+    /// sprites are stepped instead. the row always comes to rest on the slots recorded in
+    /// LoadContent, so a given centre sprite looks the same whichever side it was reached from
     /// </summary>
     public class OtherGamesReflections : DrawableGameComponent
     {
@@ -43,6 +44,15 @@
 
         int spacing = 150;
 
+        /// <summary>
+        /// the resting row exactly as LoadContent lays it out. slot 0 is the centre, slot 1 the
+        /// first place to its right and so on. slides take their targets from here and never from
+        /// where a sprite happens to be, otherwise the row would drift apart when going back and
+        /// forth
+        /// </summary>
+        float[] slotPositions;
+        float[] slotScales;
+
         public OtherGamesReflections(Game game)
             : base(game)
         {
@@ -75,6 +85,11 @@
             g_ContentLoader.GET.AdvertisementSprites[0].Move(spacing);
             // sprite 0 is the centre one, so it is the only one at full scale
             g_ContentLoader.GET.AdvertisementSprites[0].Scale = 1;
+
+            //one slot for each sprite, made again on every load so they always match the latest layout
+            slotPositions = new float[g_ContentLoader.GET.AdvertisementSprites.Length];
+            slotScales = new float[g_ContentLoader.GET.AdvertisementSprites.Length];
+            RecordSlot(0);
 
             //position the sprite to the right of the centre sprite       
             for (int i = 1; i < g_ContentLoader.GET.AdvertisementSprites.Length; i++)
@@ -85,6 +100,8 @@
                 g_ContentLoader.GET.AdvertisementSprites[i].Move(g_ContentLoader.GET.AdvertisementSprites[i-1].Position.X + ((g_ContentLoader.GET.AdvertisementSprites[i].Texture.Width * g_ContentLoader.GET.AdvertisementSprites[i-1].Scale)) - (3.1f * spacing));
                 //make sure they start off scaled smaller
                 g_ContentLoader.GET.AdvertisementSprites[i].Scale = (1 - ((float)i/(float)g_ContentLoader.GET.AdvertisementSprites.Length));
+                //position and scale are both final now, so remember them for the slides
+                RecordSlot(i);
             }
             
             base.LoadContent();
@@ -134,41 +151,31 @@
                     float dimmingTotal = 1 + (1f / (float)g_ContentLoader.GET.AdvertisementSprites.Length);
                     //set up the postion to move off screen
                     g_ContentLoader.GET.AdvertisementSprites[currentSpriteIndex].TargetPosition = -(g_ContentLoader.GET.AdvertisementSprites[currentSpriteIndex].Texture.Width * dimmingTotal);
-                    // the loop below gives each later sprite the current position and scale of the
-                    // one before it. these are read before any sprite moves, because the lerping
-                    // only runs in the slide branch on later frames
+                    // this sprite leaves the row, so no slot describes where it goes and it gets
+                    // its own target here. the loop below aims each later sprite at the slot that
+                    // the one before it is resting in
                     g_ContentLoader.GET.AdvertisementSprites[currentSpriteIndex].TargetScale = dimmingTotal;
                                                                                                                                 
                     //i increases
                     currentSpriteIndex++;
-                    //keep this i variable as it will use it but incrementaly increase it
+                    //everything from the new centre sprite onwards moves one slot closer
                     for (int i = currentSpriteIndex; i < g_ContentLoader.GET.AdvertisementSprites.Length; i++)
                     {
-                        //set the position relative to the ones behind
-                        g_ContentLoader.GET.AdvertisementSprites[i].TargetPosition = g_ContentLoader.GET.AdvertisementSprites[i-1].Position.X;
-                        //srt the scale relative to the ones behind
-                        g_ContentLoader.GET.AdvertisementSprites[i].TargetScale = g_ContentLoader.GET.AdvertisementSprites[i - 1].Scale;
+                        AimAtSlot(i);
                     }                        
                 }
                 //check for inputs to move left or right a little bit
                 else if (currentSpriteIndex > 0 && (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.LTLEFT) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.RTLEFT) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.DLEFT)))
                 {
-                    //place this sprite which is not in view, at the end but ready to be brought to the left
-                    g_ContentLoader.GET.AdvertisementSprites[g_ContentLoader.GET.AdvertisementSprites.Length - 1].TargetPosition += (g_ContentLoader.GET.AdvertisementSprites[g_ContentLoader.GET.AdvertisementSprites.Length - 1].Texture.Width * g_ContentLoader.GET.AdvertisementSprites[g_ContentLoader.GET.AdvertisementSprites.Length - 1].Scale) + spacing;
-
-                    //set its scale smaller again
-                    g_ContentLoader.GET.AdvertisementSprites[g_ContentLoader.GET.AdvertisementSprites.Length - 1].TargetScale -= (1f / (float)g_ContentLoader.GET.AdvertisementSprites.Length);
-
-                    //decrement i
+                    //the sprite waiting off to the left becomes the centre one again
                     currentSpriteIndex --;
 
-                    //keep this i variable as it will use it but incrementaly decrease it
-                    for (int i = currentSpriteIndex; i < g_ContentLoader.GET.AdvertisementSprites.Length - 1; i++)
+                    // everything from the new centre sprite onwards moves one slot further out. the
+                    // last sprite is part of this too: no sprite is resting in the slot it goes
+                    // back to, but the slot was recorded when the row was laid out
+                    for (int i = currentSpriteIndex; i < g_ContentLoader.GET.AdvertisementSprites.Length; i++)
                     {
-                        //set the position relative to the ones infront
-                        g_ContentLoader.GET.AdvertisementSprites[i].TargetPosition = g_ContentLoader.GET.AdvertisementSprites[i + 1].Position.X;
-                        //srt the scale relative to the ones infront
-                        g_ContentLoader.GET.AdvertisementSprites[i].TargetScale = g_ContentLoader.GET.AdvertisementSprites[i + 1].Scale;
+                        AimAtSlot(i);
                     } 
                 }
             }
@@ -212,6 +219,31 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// remembers where a sprite rests right after LoadContent has placed it. sprite 0 is in the
+        /// centre at that point, so the sprite index is also the slot index
+        /// </summary>
+        void RecordSlot(int index)
+        {
+            //read the position back from the sprite, so the slot is where it really ended up
+            slotPositions[index] = g_ContentLoader.GET.AdvertisementSprites[index].Position.X;
+            slotScales[index] = g_ContentLoader.GET.AdvertisementSprites[index].Scale;
+        }
+
+        /// <summary>
+        /// targets the slot a sprite belongs in for the current centre sprite. only for the centre
+        /// sprite and the ones to its right, as sprites before it are out of the row. call it after
+        /// currentSpriteIndex has been changed
+        /// </summary>
+        void AimAtSlot(int index)
+        {
+            //how many places to the right of the centre this sprite sits
+            int slot = index - currentSpriteIndex;
+
+            g_ContentLoader.GET.AdvertisementSprites[index].TargetPosition = slotPositions[slot];
+            g_ContentLoader.GET.AdvertisementSprites[index].TargetScale = slotScales[slot];
         }
 
         /// <summary>
